The strike cut-in does not keep to its own timeline. The fade is meant to start exactly TEXT_EXPAND_TIME + FADE_DELAY after the cut-in begins and last FADE_TIME. Today, on the frame the delay runs out, the whole frame is charged to the fade, so the text fades early and can vanish a frame ahead of time. How early depends on the frame rate.

The grow-from-zero animation also relies on a zero-length scale tween. That tween can be swallowed, most visibly when a cut-in is started again while the previous one is still scaling.

Both the fade and the scale should follow the intended timeline at any frame rate.

Update keeps two timers. mChangeColorDelay is decremented on every frame, even when no cut-in is running. Once mChangeColorFlg is set and the delay is at or below zero, mChangeColorTime is reduced by the full Time.deltaTime. Alpha is then set to mChangeColorTime / FADE_TIME, or to zero once the fade time is used up. The weak spot is the frame on which the delay crosses zero. Only part of that frame lies after the delay ended, yet the whole frame is taken off the fade. The fade therefore runs ahead of its schedule by up to one frame. The comment above the alpha line promises a start at 1.3 s, 0.5 at 1.55 s and an end at 1.8 s, and with large frame steps that does not hold.

Here is a concrete case with the defaults, 0.8 and 0.5 for the delay and 0.5 for the fade, at a fixed step of 0.25 s. At t = 1.25 the delay is still 0.05. At t = 1.5 it becomes -0.2, so the present code sets the fade time to 0.25 and alpha to 0.5. The fade really began at 1.3, so only 0.2 s of it has elapsed, and alpha should be 0.3 / 0.5 = 0.6. At t = 1.75 the present code reaches a fade time of 0 and hides the text, even though 0.05 s of fade remain. With a step of 0.4 s it is similar: at t = 1.6 the present code shows alpha 0.2 where 0.4 is right.

The fix is to hand the overshoot to the fade. When the decremented delay is at or below zero, its negative value is exactly the part of the frame past the deadline. Adding it to mChangeColorTime and then clamping the delay back to zero gives the right result on the crossing frame. On every later frame, decrementing the zeroed delay yields -deltaTime, and adding that to the fade time is the same as the old full-frame subtraction. One rule therefore covers both the crossing frame and the steady state, without a separate special case. In the 0.25 s example the new lines give a fade time of 0.3 and alpha 0.6 at t = 1.5, and 0.05 and alpha 0.1 at t = 1.75. At t = 2.0 the fade time is -0.2 and the text is hidden. In the 0.4 s example, t = 1.6 gives 0.2 and alpha 0.4.

I also move the decrement inside the mChangeColorFlg check. With the clamp in place this is not strictly needed. Otherwise the delay would keep sinking while nothing runs, but nothing adds it to the fade while the flag is clear. StartStrikeCutIn sets the delay afresh on every start anyway, so nothing depended on it drifting. The field is private, so no other code reads it.

An alternative would be to drive the alpha from elapsed time since the start, stored once. That would replace both timers and the flag logic that StartStrikeCutIn sets up, which is a larger change than the bug needs. Keeping the two countdowns and only fixing how time passes between them leaves the shape of the class intact.

The second problem is the scale snap. StartStrikeCutIn queues an iTween ScaleTo to zero with time 0, then immediately queues a ScaleTo to one over TEXT_EXPAND_TIME. Both tweens start on the same object, and the second one probably captures its start scale when it begins, not when the first has finished. iTween's conflict handling for two running tweens of the same kind on one object probably disposes one of them. So the "snap" is not guaranteed to take effect before the grow begins. The failure is most likely when a cut-in is restarted while an earlier expand is still running, since three scale tweens then compete. In that case the text would grow from a half-expanded size instead of from nothing.

Setting the scale directly is dependable. I first stop any scale tweens still running on the text with iTween.Stop and the "scale" type, because the library the file already uses offers that. I then write X and Y of the local scale to zero right away, keeping Z as it is, since the tweens in this method only touch X and Y. The following ScaleTo to one over TEXT_EXPAND_TIME then always starts from zero. The comment above the snap gets rewritten to say what now happens. The ScaleTo to one, the alpha reset to 1, the timer setup and both delete-effect coroutine calls stay as they are.

There are edge cases to check. If TEXT_EXPAND_TIME + FADE_DELAY is zero, the first frame drives the delay to -deltaTime and the fade loses that frame, exactly as before. A single huge frame that spans the delay and the whole fade drives the fade time negative, so alpha goes straight to zero and the flag clears, which is correct. A FADE_TIME of zero never reaches the division, because the fade time is already at or below zero on the first fading frame. Restarting mid-fade resets alpha to 1 and both timers, as before, and now also reliably restarts the scale from zero.

A test should step Update with fixed deltas and pin the alpha values. At 0.25 s steps with the defaults it should give 0.6 at 1.5 s, 0.1 at 1.75 s and 0 at 2.0 s. At 0.4 s steps it should give 0.4 at 1.6 s. A second check should call StartStrikeCutIn twice within TEXT_EXPAND_TIME and confirm that the text's X and Y scale read zero right after the second call. Callers see no signature change. The only visible difference is that the fade and the grow now follow the timeline the comments already describe, whatever the frame rate.

@@ -28,14 +28,16 @@
     }
     public void Update()
     {
-        // Counts down every frame. The fade starts only once the flag is set and this delay has
-        // run out.
-        mChangeColorDelay -= Time.deltaTime;
+        // Counts down only while a cut-in is running. Once the delay runs out, the part of this
+        // frame that lies past it goes to the fade, and the delay is held at zero so that every
+        // later frame passes its whole time on to the fade.
         if (mChangeColorFlg)
         {
+            mChangeColorDelay -= Time.deltaTime;
             if (mChangeColorDelay <= 0.0f)
             {
-                mChangeColorTime -= Time.deltaTime;
+                mChangeColorTime += mChangeColorDelay;
+                mChangeColorDelay = 0.0f;
                 if (mChangeColorTime <= 0.0f)
                 {
                     mCutInText.ColorA = 0.0f;
@@ -44,7 +46,8 @@
                 else
                 {
                     // Alpha is the fraction of FADE_TIME still left. At the defaults the fade
-                    // begins at 0.8 + 0.5 = 1.3 s, gives 0.5 at 1.55 s and ends at 1.8 s.
+                    // begins at 0.8 + 0.5 = 1.3 s, gives 0.5 at 1.55 s and ends at 1.8 s,
+                    // whatever the frame rate.
                     mCutInText.ColorA = mChangeColorTime / FADE_TIME;
                 }
             }
@@ -70,12 +73,14 @@
         mChangeColorTime = FADE_TIME;
         mChangeColorDelay = TEXT_EXPAND_TIME + FADE_DELAY;
         mChangeColorFlg = true;
-        // Snaps the scale to zero first, so the following tween grows the text to full size over
-        // TEXT_EXPAND_TIME.
-        iTween.ScaleTo(mCutInText.gameObject, iTween.Hash(
-            IT.X, 0,
-            IT.Y, 0,
-            IT.TIME, 0));
+        // Stops any scale tween left from an earlier cut-in and sets the scale to zero right away,
+        // so the following tween always grows the text from nothing to full size over
+        // TEXT_EXPAND_TIME. Z keeps its current value, as the tween only touches X and Y.
+        iTween.Stop(mCutInText.gameObject, "scale");
+        Vector3 startScale = mCutInText.gameObject.transform.localScale;
+        startScale.x = 0.0f;
+        startScale.y = 0.0f;
+        mCutInText.gameObject.transform.localScale = startScale;
         iTween.ScaleTo(mCutInText.gameObject, iTween.Hash(
             IT.X, 1, 
             IT.Y, 1,
